The daily reset only happens when the game starts. If a player leaves the game running, or sends it to the background and returns to it, across midnight, nothing changes. The task counters and claim flags stay at yesterday's values, roulette spins are not refilled, VIP diamonds are not granted and the sign-in is not counted until the app is restarted. The day change should also be detected while the game is running and when it comes back from the background. Screens that are already open need an event so they can refresh when a new day starts.

Today the whole day-change logic sits in Awake. Awake sets instance, loads the counters through GetDailyTask and then reads Date. If a date is stored, it parses it with Convert.ToDateTime and takes the whole-day difference from DateTime.Now. When that difference is above zero it runs the new-day sequence. That sequence adds one to Days, stores today as "yyyy-MM-dd", calls ResetDailyTask, calls CheckVip, sets RouletteTimes to 3 and calls UpdateDailyTask(DailyTask.Sign). When no date is stored, the else branch runs the same sequence unconditionally. Start and Update are both empty, so nothing else in the component ever looks at the clock again.

The cause of the problem is simply that Awake runs once per component lifetime. A mobile game is rarely killed at midnight. It sits in the background or stays open on the screen, and the player expects the daily tasks and the three roulette spins to be there when the new date begins. With the present lines a session that started on one date keeps that date's progress until the process is restarted. The red point in the game window, which is driven by HaveCompleted, also keeps reflecting yesterday's counters and flags.

Here is an example. The stored Date is "2024-03-09", the player launches at 23:58 on the 9th, spends their last roulette spin so RouletteTimes is 0, and keeps playing until 00:10 on the 10th. Under the current code nothing happens at midnight. RouletteTimes stays 0, the Sign counter keeps yesterday's value, the claim flags stay set and Days is unchanged until the next launch. With the new lines, the first check after midnight finds a difference of 1 day. That check comes at the latest one interval after midnight, so around 00:01 with the default of 60 seconds. The check then adds one to Days, stores "2024-03-10", clears the counters and flags, grants VIP diamonds if applicable, sets RouletteTimes to 3, sets the Sign counter to 1 and raises the new event.

My plan is to lift the date comparison out of Awake into a private method that decides whether a new day has begun. The repeated sequence goes into a second private method that actually starts the day. The two identical blocks in Awake (the result > 0 branch and the no-date branch) become calls to that second method, so the sequence exists in one place and cannot drift between the first-run path and the rollover path. Awake then keeps instance = this and GetDailyTask, and calls the check method. For a launch the behaviour is the same as before, including the order of the steps. The one exception is that the new event is raised at the end of the sequence.

The check method must be safe to call repeatedly, and it is by construction. Once the day has started, Date holds today's string. Any later call parses today's date and computes a difference of 0, so nothing happens until the calendar date changes again. That is what lets me call it from several places without counting the same day twice. The same property covers a clock set backwards. The difference is negative and, just as now, nothing resets.

For detection while running I use the empty Update. It adds Time.unscaledDeltaTime to a timer and runs the check whenever the timer reaches an interval. I use unscaled time deliberately, so a pause menu that sets Time.timeScale to 0 does not stop the check. Checking every frame would also work. But it would call DateTime.Now and parse the stored string through Convert.ToDateTime on every frame for a change that happens once a day, so a periodic check is the better fit. I make the interval a public float with a default of 60 seconds, so it can be tuned in the inspector like the other public fields on this component. If someone sets it to zero or below, the timer condition holds every frame and the check simply runs every frame. That is wasteful but correct.

A timer alone misses the background case. While the app is suspended, Update does not run. On resume a full interval could pass before the next check, and the player would see stale tasks for up to a minute. So I also add OnApplicationPause and OnApplicationFocus. When the app resumes or regains focus, they reset the timer and run the check at once. On some platforms both callbacks fire on resume. Because the check is idempotent, the second call finds a difference of 0 and does nothing.

The alternative the file itself suggests is to wait for the next launch, which is today's behaviour and exactly the gap. Another option would be to have each panel compare dates on its own. That would duplicate the parsing and risk several places starting the same day. Keeping it in this component, which already owns Date, Days and the reset, keeps one source of truth.

Open screens need to know when counters change under them. For example, the roulette panel decrements RouletteTimes, and the daily panel claims with Completed. So I add a public Action next to OnDailyCompleted and raise it through UtilsEvent.Excute at the end of the new-day sequence, the same way OnDailyCompleted is raised. It comes after UpdateDailyTask(DailyTask.Sign), so subscribers see the Sign counter already at 1. During Awake nobody can have subscribed yet. UtilsEvent.Excute is probably null-safe, since OnDailyCompleted can also fire from Awake through the Sign update before anyone subscribes, but that is worth confirming. OnDailyCompleted itself still fires mid-session when Sign reaches its target, which is the intended result of counting the sign-in.

One behaviour I keep is that Convert.ToDateTime throws FormatException when the stored string cannot be parsed in the current culture. Before, that could only happen once, in Awake. Now the same exception would also surface from the periodic and resume checks. I leave it as it is, because swallowing it would change what happens at launch. I note it in the method's comment instead. Since the component itself writes the date in the fixed "yyyy-MM-dd" format, this should only matter for damaged data.

Some comments need mending. The file header says the reset happens when Awake runs on a later date, and it should now say that the check also runs periodically and on resume, and mention the new event. The comment in the Date getter says an empty value is what Awake treats as a first run. That is now the job of the check method, so I reword it. The Days comment about active days moves with the sequence into the start-day method unchanged, since it is still true there.

Nothing that callers use changes name or meaning. adsType, RouletteTimes, Completed, HaveCompleted and the AdsType and DailyTask enums stay as they are. The PlayerPrefs keys and the stored date format are untouched, so saved data from earlier builds loads the same way.

A test should pin down a few cases. The check must start a new day when the stored date is yesterday. It must do nothing when the stored date is today or in the future. Calling it twice in a row must increment Days only once and raise the new event only once. The no-date path must still increment Days, store today and set RouletteTimes to 3. After a rollover, the Synthesis and Ads counters and all flags must be 0, the Sign counter 1, and HaveCompleted must reflect the fresh state.

@@ -3,7 +3,10 @@
  * claim flags, a day count, the last active date, roulette spins and an FB value. Awake loads the
  * counters. On the first run, or the first run on a later calendar date, it counts a new day,
  * stores today's date, resets all tasks, grants the VIP diamonds, sets roulette spins to 3 and
- * counts a sign-in. UpdateDailyTask raises OnDailyCompleted once a task reaches its target;
+ * counts a sign-in. The same check runs again while the game is running (every dayCheckInterval
+ * seconds of real time) and whenever the app resumes or regains focus, so a session left open
+ * across midnight also starts the new day; OnNewDay is raised after every new day so open screens
+ * can refresh. UpdateDailyTask raises OnDailyCompleted once a task reaches its target;
  * Completed marks the task as claimed and shows the reward.
  */
 using System;
@@ -14,6 +17,16 @@
     public static Cache instance;
     public Action OnDailyCompleted;
     /// <summary>
+    /// Raised at the end of every new day, after the tasks are reset, the roulette spins are
+    /// refilled and the sign-in is counted.
+    /// </summary>
+    public Action OnNewDay;
+    /// <summary>
+    /// Seconds of unscaled time between day-change checks while the game is running.
+    /// </summary>
+    public float dayCheckInterval = 60f;
+    private float _dayCheckTimer;
+    /// <summary>
     /// Dates are stored as year-month-day without a time, so day changes are detected at whole-date
     /// precision.
     /// </summary>
@@ -57,7 +70,7 @@
         get
         {
             // An empty cache is refilled from PlayerPrefs; with no stored key the value stays
-            // empty, which Awake treats as a first run.
+            // empty, which CheckNewDay treats as a first run.
             if (_date == null || _date==string.Empty)
             {
                 _date = PlayerPrefs.GetString("Date");
@@ -143,17 +156,55 @@
 
     void Update()
     {
-        
+        // Awake only checks once per launch, so a session left running past midnight is checked
+        // again here; unscaled time keeps the check going while Time.timeScale is 0.
+        _dayCheckTimer += Time.unscaledDeltaTime;
+        if (_dayCheckTimer >= dayCheckInterval)
+        {
+            _dayCheckTimer = 0f;
+            CheckNewDay();
+        }
+    }
+
+    void OnApplicationPause(bool pause)
+    {
+        // Update does not run while the app is suspended, so check at once on resume.
+        if (!pause)
+        {
+            _dayCheckTimer = 0f;
+            CheckNewDay();
+        }
+    }
+
+    void OnApplicationFocus(bool focus)
+    {
+        // Some platforms report both pause and focus on resume; the second check finds today's
+        // date already stored and does nothing.
+        if (focus)
+        {
+            _dayCheckTimer = 0f;
+            CheckNewDay();
+        }
     }
 
     void Awake()
     {
         instance = this;
         GetDailyTask();
+        CheckNewDay();
+    }
+
+    /// <summary>
+    /// Starts a new day when no date is stored or when today's date is later than the stored one.
+    /// Safe to call repeatedly: once a day has started the stored date is today, so later calls do
+    /// nothing until the calendar date changes again.
+    /// </summary>
+    private void CheckNewDay()
+    {
         if (Date != null && Date != string.Empty)
         {
             // Convert.ToDateTime parses the stored string in the current culture and throws
-            // FormatException if it cannot.
+            // FormatException if it cannot; this now applies to every check, not only Awake.
             DateTime oldData = Convert.ToDateTime(Date);
             DateTime newData = DateTime.Now;
             // Only the date parts are compared; for example, 23:59 followed by 00:01 the next day
@@ -162,29 +213,28 @@
             int result = (newData.Date - oldData.Date).Days;
             if (result > 0)
             {
-                // Days counts active days, not calendar days: a three-day gap still adds only 1.
-                Days += 1;
-                Date = newData.ToString(format);
-                //积累类任务清零
-                //Completed List 清零
-                ResetDailyTask();
-                CheckVip();
-                RouletteTimes = 3;
-                // This runs after the reset, so the sign-in counter for the new day starts at 1.
-                UpdateDailyTask(DailyTask.Sign);
+                StartNewDay(newData);
             }
         }
         else
         {
-            Days += 1;
-            Date = DateTime.Now.ToString(format);
-            //积累类任务清零
-            //Completed List 清零
-            ResetDailyTask();
-            CheckVip();
-            RouletteTimes = 3;
-            UpdateDailyTask(DailyTask.Sign);
-        }
+            StartNewDay(DateTime.Now);
+        }
+    }
+
+    private void StartNewDay(DateTime now)
+    {
+        // Days counts active days, not calendar days: a three-day gap still adds only 1.
+        Days += 1;
+        Date = now.ToString(format);
+        //积累类任务清零
+        //Completed List 清零
+        ResetDailyTask();
+        CheckVip();
+        RouletteTimes = 3;
+        // This runs after the reset, so the sign-in counter for the new day starts at 1.
+        UpdateDailyTask(DailyTask.Sign);
+        UtilsEvent.Excute(OnNewDay);
     }
 
     private void GetDailyTask()
